The Babi guard is meant to say one line each time the player walks up to her. Today the lines can chain on their own. After a line is dismissed, the guard's colliders come back on after 0.2 seconds. The player is probably still inside them while being pushed back, so the next line pops up at once, without the player ever walking away and back.

The fix: a new line (from key 1 up to 10) should start only when the player enters after fully leaving the guard, even if the guard has several triggers. The last line's behaviour stays as it is.

When the player's trigger collider enters one of the guard's triggers, OnTriggerEnter2D takes control away and calls LaunchBulle, which shows the bubble for the current `_key`. Once EnableSkip sets `_bulle`, a jump or validate press closes the bubble. It then switches off every Collider2D on the guard. For any key other than 10, it starts CooldownGarde, increments `_key` and asks MoveCharacter to push the player 5.3 units in the -1 direction. CooldownGarde waits 0.2 seconds, switches the colliders back on and returns control.

The weak point is the 0.2-second timer. MoveCharacter probably moves the player over several frames at walking speed, not in one jump. So after 0.2 seconds the player's trigger is most likely still inside the guard's trigger. When Unity re-enables a trigger that already overlaps another collider, it reports a fresh OnTriggerEnter2D on the next physics step.

That means the guard speaks again at once. Control is taken away again, and the next line is shown while the player is still being pushed. The comment in Update claims the colliders stay off so the player cannot retrigger the line while being moved. In fact they stay off only for a fixed 0.2 seconds, whatever the move is doing.

Take `_key` at 1. The player enters and line 1 shows. The press closes it, the colliders go off, `_key` becomes 2 and the push starts. 0.2 seconds later the colliders come back on while the player still overlaps, the enter fires, and "4_RepliqueGarde_2" appears mid-push. The player never chose to come back.

I want the next line to wait for the player to actually leave the guard and come back. The file already declares `_hasExited`, initialised to true and never used, which points at that intent. I will give it that meaning: it is set when the player has left the guard, cleared when a line starts, and required for a line to start.

One obvious idea is to keep the collider toggle and add an OnTriggerExit2D that sets `_hasExited`. That does not work. Physics2D sends exit callbacks when a collider is disabled (callbacksOnDisable defaults to true, and I assume the project has not changed it). So the toggle in Update would itself produce an exit and set the flag, and the chain would continue exactly as before.

A longer cooldown, or waiting for MoveCharacter to finish, would only move the problem. The player could still end up inside the trigger. Both would also depend on timings in another class.

So for keys other than 10, the colliders simply stay enabled. OnTriggerExit2D from the player's trigger collider marks the guard as left, and OnTriggerEnter2D ignores entries until that has happened. The filter is the same as the existing one, `other.tag == "Player" && other.isTrigger`, so the player's solid collider still counts for nothing on either side. CooldownGarde keeps its 0.2-second wait and still gives control back. It just no longer touches the colliders, and its comment says so.

The guard reads its colliders with GetComponents, plural, so it may have more than one trigger. With a plain flag, leaving one trigger while still inside another would set `_hasExited`. Re-entering the first one would then start a line even though the player never left.

To avoid that, I count overlaps in a private `_playerOverlaps`. It goes up on each matching enter and down on each matching exit, clamped at zero with Mathf.Max. `_hasExited` becomes true only when the count reaches zero, and a line starts only on the enter that takes the count from zero to one while `_hasExited` holds. The extra `_hasExited` check costs nothing and keeps a miscounted overlap from chaining lines.

The same example under the new rules: `_key` is 1 and the player enters. `_playerOverlaps` becomes 1, `_hasExited` is true, so `_hasExited` is cleared and line 1 shows. The press closes it, `_key` becomes 2, and the push starts with the colliders still on.

No enter fires during the push, because nothing was toggled. When the player's trigger leaves the guard, the count drops to 0 and `_hasExited` is set. Walking back in brings the count to 1 and shows line 2. If the push ends while the player still overlaps, nothing happens until the player walks out and back in, which is the intended pacing.

Key 10 keeps its behaviour, but the loop that switches the colliders off moves into that branch. The colliders still go off before the guard is moved 10 units aside, control is still returned immediately, and the guard stays silent afterwards. Any exit callbacks caused by that disable only lower the counter and may set `_hasExited`, and it no longer matters once the colliders are off.

The counter also closes a smaller hole. While a bubble is open, another enter, from a second trigger or a physics nudge, used to call LaunchBulle again on top of the open bubble and stack an extra EnableSkip coroutine. Now `_hasExited` stays false until a real exit, so that cannot happen.

One edge case remains: the player might leave and re-enter while a bubble is open. Control is off then, so this is unlikely, and I am not guarding against it separately.

Nothing callers use changes. `_key`, `_canvasBulle` and `_babiGarde` stay public and keep their meaning. The first entry still enables the bubble and places it 5 units toward the camera on z from the target. Closing it still disables the canvas and increments `_key` up to 10.

A test should check four things. After skipping line 1, a second enter without an exit leaves `_key` at 2 and the canvas disabled. An exit followed by an enter shows the bubble again. With two guard triggers, leaving only one of them does not allow a new line. At key 10, `_key` stays 10 and the colliders end up disabled.

@@ -20,7 +20,15 @@
     private GameObject target;
     public Canvas _canvasBulle;
     private bool _bulle;
+    /// <summary>
+    /// Set once the player's trigger collider has left every trigger of the guard, cleared when a
+    /// line starts; the next line waits for it.
+    /// </summary>
     private bool _hasExited = true;
+    /// <summary>
+    /// Number of the guard's trigger colliders currently overlapped by the player's trigger collider.
+    /// </summary>
+    private int _playerOverlaps;
     private GameObject character;
     public GameObject _babiGarde;
 
@@ -44,21 +52,22 @@
             {
                 _canvasBulle.enabled = false;
                 _bulle = false;
-                // Colliders stay off until CooldownGarde turns them back on, so the player cannot
-                // retrigger the same line while being moved.
-                foreach (Collider2D iColl in GetComponents<Collider2D>())
-                {
-                    iColl.enabled = false;
-                }
                 if (_key == 10)
                 {
-                    // Last line: the guard is moved aside and never re-enables its colliders, so
-                    // it does not trigger again.
+                    // Last line: the guard is moved aside and its colliders are switched off for
+                    // good, so it does not trigger again.
+                    foreach (Collider2D iColl in GetComponents<Collider2D>())
+                    {
+                        iColl.enabled = false;
+                    }
                     Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<MoveCharacter>().Move(_babiGarde, "", 10, -1, false, 0, 0);
                     character.GetComponent<CharacterControllerScript>().controlOK = true;
                 }
                 else
                 {
+                    // Colliders stay on while the player is pushed back: switching them off and on
+                    // again while the player still overlaps them reports a fresh entry and chains
+                    // the next line. OnTriggerEnter2D waits for a real exit instead.
                     StartCoroutine(CooldownGarde());
                     // Incremented after the bubble closes; SetContent reads the new key on the
                     // next trigger.
@@ -75,13 +84,13 @@
     }
 
 
+    /// <summary>
+    /// Rend le contrôle au joueur peu après la fin d'une réplique. The colliders are left alone: the
+    /// next line is gated by the player leaving the guard, not by this timer.
+    /// </summary>
     IEnumerator CooldownGarde()
     {
         yield return new WaitForSeconds(0.2f);
-        foreach (Collider2D iColl in GetComponents<Collider2D>())
-        {
-            iColl.enabled = true;
-        }
         character.GetComponent<CharacterControllerScript>().controlOK = true;
     }
 
@@ -132,12 +141,21 @@
 
 
     /// <summary>
-    /// Only the player's trigger collider starts a line; its solid collider is ignored.
+    /// Only the player's trigger collider starts a line; its solid collider is ignored. A line only
+    /// starts when the player enters the guard after having fully left it, so the push back after a
+    /// line cannot start the next one by itself.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player" && other.isTrigger)
         {
+            _playerOverlaps++;
+            // The guard may carry several triggers; only the first one touched counts as an entry.
+            if (_playerOverlaps > 1 || !_hasExited)
+            {
+                return;
+            }
+            _hasExited = false;
             character.GetComponent<CharacterControllerScript>().controlOK = false;
             LaunchBulle();
 
@@ -145,6 +163,22 @@
 
     }
 
+    /// <summary>
+    /// Counts the player's trigger collider leaving the guard; once it touches none of the guard's
+    /// triggers, the next entry may start the following line.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.tag == "Player" && other.isTrigger)
+        {
+            _playerOverlaps = Mathf.Max(0, _playerOverlaps - 1);
+            if (_playerOverlaps == 0)
+            {
+                _hasExited = true;
+            }
+        }
+    }
+
 
 
 
